Building a field arrangement for a room takes two factory calls today: seed the arrangement parameters from the room parameters, then pass them to the arrangement factory. The seeded parameters are usually not changed in between. I want one entry point that goes from room parameters straight to a field arrangement, with or without explicit luminaire counts in X and Y. It must give the same result as the two-step path.

The module already has the pieces for this. `CreateFieldArrangementParameters( IRoomParams p )` wraps the room parameters in a new `FieldArrangementParams`. The two `CreateFieldArrangement` overloads pass an `IFieldArrangementParams` to `FieldArrangement.Create`, one of them with `lumCountInX` and `lumCountInY`. A caller who only wants the arrangement the room implies has to chain the two calls and hold the intermediate parameter object it never looks at. That is a gap in what the entry point offers, not a problem elsewhere.

I will add two methods named `CreateFieldArrangementForRoom`. One takes an `IRoomParams`. The other takes an `IRoomParams` and the two luminaire counts. Each builds `new FieldArrangementParams( p )`, exactly as the seeding overload does, and returns what `FieldArrangement.Create` returns. The result is the same `IEither<IFieldArrangement, string>` as the existing path, and validation failures still arrive on the string side, probably produced inside `FieldArrangement.Create`.

I could have added these as more `CreateFieldArrangement` overloads that take `IRoomParams`. I prefer a separate name. If some parameter class implements both `IRoomParams` and `IFieldArrangementParams`, an existing call that passes that concrete type could become ambiguous or silently bind to a different overload. That would break callers that compile today. A distinct name leaves every current call resolving as it does now.

The new methods do no extra checking. A null or invalid `IRoomParams` behaves exactly as it would when passed to `CreateFieldArrangementParameters` and then to `CreateFieldArrangement`. The counts are forwarded untouched, so any limits on them stay with `FieldArrangement.Create`. The class header says these factories "simply forward their arguments". The new pair first builds the arrangement parameters, so that sentence needs a small amendment to stay true. A doc comment on the new methods will point callers who need to adjust the seeded values back to the two-step path. None of the existing methods change.

Example: take a room parameter object `p` and counts 3 and 4. Today the caller writes `CreateFieldArrangement( CreateFieldArrangementParameters( p ), 3, 4 )`. Afterwards `CreateFieldArrangementForRoom( p, 3, 4 )` does the same work and returns an equivalent `IEither`, with the same arrangement or the same error text. Without counts, `CreateFieldArrangementForRoom( p )` matches `CreateFieldArrangement( CreateFieldArrangementParameters( p ) )`.

A test should build both paths from the same room parameters, with and without counts, and assert that the arrangements agree. It should also cover an invalid room, such as zero dimensions if the parameters allow that, and check that both paths yield the same error string.

@@ -6,7 +6,9 @@
  * callers. Calculators that need data when they are built (energy efficiency, UGR, utilization and
  * emergency spacing tables) are created new on every call, as are the room and field-arrangement
  * parameter objects. These factories simply forward their arguments to the concrete constructors
- * or static Create methods.
+ * or static Create methods. The only exception is the pair that builds a field arrangement
+ * directly from room parameters: they first seed the arrangement parameters from the room and then
+ * forward those to FieldArrangement.Create.
  */
 using Landeno.PhotometrySuite.Analytics.CIE;
 using Landeno.PhotometrySuite.Analytics.CIE.GlareRating;
@@ -254,6 +256,25 @@
     }
 
     /// <summary>
+    /// Builds a field arrangement straight from room parameters. The arrangement parameters are
+    /// seeded from the room as CreateFieldArrangementParameters( IRoomParams ) does and then passed
+    /// to FieldArrangement.Create. Use the two-step path when the seeded values must be adjusted
+    /// before the arrangement is built.
+    /// </summary>
+    public static IEither<IFieldArrangement, string> CreateFieldArrangementForRoom( IRoomParams p )
+    {
+      return FieldArrangement.Create( new FieldArrangementParams( p ) );
+    }
+
+    /// <summary>
+    /// Same as the method above, but also forwards explicit luminaire counts in X and Y.
+    /// </summary>
+    public static IEither<IFieldArrangement, string> CreateFieldArrangementForRoom( IRoomParams p, int lumCountInX, int lumCountInY )
+    {
+      return FieldArrangement.Create( new FieldArrangementParams( p ), lumCountInX, lumCountInY );
+    }
+
+    /// <summary>
     /// A new utilization calculator is built for each call from a room and an arrangement. The
     /// three overloads differ only in how the luminaires are described: one photometry dataset, a
     /// list of datasets, or a list of flux-code luminaires.
